The fabrication parameter check looks at one mapping at a time and compares it only with what the project already holds. When several mappings are to be added together, two of them can claim the same service and dimension, or give one parameter to two dimensions, and both still come back clean. We want a whole set checked in order, each mapping also against the earlier ones that passed, one result per mapping. A result should say whether anything blocks the mapping and which earlier one it clashes with. Checking a single mapping must behave as it does today.

Evaluate takes one FabricationSharedParameterModel and answers from the collections handed to the constructor. The duplicate test asks whether _existingKeys contains the service and dimension pair, and the parameter test looks the name up in _parameterNameToDimension and compares the bound dimension with the model's own. Nothing in that method knows about any other mapping under consideration, so its answer is only right if the project is the sole thing a mapping can clash with.

That assumption breaks as soon as mappings arrive as a set. Take empty project collections and two models, both with Service "Supply" and Dimension "Width", the first with parameter "Duct A" and the second with "Duct B". Today each gets IsDuplicateDimension false, because the pair is absent from _existingKeys both times. Checked as a set, the first should stay clean and the second should come back with IsDuplicateDimension true, pointing at position 0.

The parameter side has the same gap. If a third model maps "Duct A" to "Height" for the same service, today the lookup finds nothing and ConflictingDimension is null. With the set taken into account, ConflictingDimension becomes "Width", IsAlreadyUsedParameter becomes true through the existing alreadyUsed expression, and the position is again 0. A model that maps "Duct A" to "Width" for another service must stay clean, since the present rule only objects when the dimensions differ, and I keep that rule for the set as well.

One way out is for the caller to add each accepted mapping to the collections it passed in and call Evaluate again. The engine holds those references, so it would work when they are mutable, but it makes a check depend on side effects in collections that may belong to someone else, and every caller would have to repeat the same bookkeeping. It also cannot tell a clash with the project from a clash inside the set. I prefer a separate EvaluateBatch that keeps its own record for the duration of one call and leaves the constructor's collections untouched.

The rules themselves should exist once. So the body of Evaluate moves into a private EvaluateAgainst that takes an optional BatchClaims, and Evaluate passes null. With null, both added conditions are skipped and the same expressions decide the result as before. The settings view model and the import view both call Evaluate with a single model, and they keep compiling and get the same answers. The pair key is now needed in two places, so it goes into GetMappingKey with the same concatenation, which keeps the two from drifting apart.

The main design question is which mappings get to claim anything. If every one did, a mapping rejected for a wrong data type would still occupy its service and dimension, and a correct one further down would be reported as a duplicate of something that will probably never be added. So only a mapping without a conflict makes a claim. That calls for one definition of conflict, and I put it on the result as HasConflict: a duplicate dimension, a used parameter or an incompatible data type.

I deliberately leave IsServiceFound out of HasConflict. It is false when _serviceCategoryLookup is null, and the class comment says that a null collection means nothing to check against. Counting it would turn every mapping into a conflict for a caller without a lookup, and then no mapping in the set would claim anything. Callers that want to refuse unknown services can still read IsServiceFound themselves.

Incomplete mappings need care. Two models with no service or no dimension would produce equal keys and be called duplicates although neither names a real pair, so a claim is made only when both are present. A parameter is claimed only when it has a name and a dimension. When the same parameter is accepted for the same dimension under a second service, the first position stays as the owner, so the reported clash always points to the earliest mapping. The set's own dictionaries compare strings ordinally, while the passed collections may have been built with another comparer; whether any caller does that still has to be checked.

The result gains ConflictingBatchIndex, a nullable position in the set. A project match takes precedence within each of the two rules, so the position is filled only when the set is what triggers that rule. If a mapping repeats one earlier pair and also misuses another mapping's parameter, the pair clash supplies the position. The constructor takes the value as an optional last argument, so any source that builds a result with six arguments still compiles, and the position is then null.

Tests should pin the three-model example above, including positions and ConflictingDimension. They should also cover an incompatible first mapping followed by a valid one for the same pair, which must pass; two models without a dimension, which must not be duplicates of each other; and a pair already in _existingKeys, which must be a duplicate with a null position. Finally, evaluating a set twice on one engine must give equal results, since nothing may carry over between calls.

@@ -10,6 +10,7 @@
     /// dimension are already mapped, whether its parameter is already used (outside fabrication or
     /// for another dimension), whether the parameter's data type fits the dimension, and which
     /// categories the mapping's service covers. A null collection means nothing to check against.
+    /// Mappings that are to be added together can also be checked against each other.
     /// </summary>
     public class FabricationParameterRuleEngine
     {
@@ -40,13 +41,51 @@
 
         public FabricationParameterRuleResult Evaluate(FabricationSharedParameterModel model)
         {
-            var isDuplicateDimension = _existingKeys?.Contains(model.Service + ws.FE + model.Dimension) ?? false;
+            return EvaluateAgainst(model, null);
+        }
+
+        /// <summary>
+        /// Checks mappings that are to be added together, in order: each against the project and against
+        /// the earlier ones that have no conflict themselves. Returns one result per mapping, in the same order.
+        /// </summary>
+        public List<FabricationParameterRuleResult> EvaluateBatch(IEnumerable<FabricationSharedParameterModel> models)
+        {
+            var claims = new BatchClaims();
+            var results = new List<FabricationParameterRuleResult>();
+            foreach (var model in models)
+            {
+                var result = EvaluateAgainst(model, claims);
+                if (!result.HasConflict)
+                    claims.Add(model, results.Count);
+                results.Add(result);
+            }
+            return results;
+        }
+
+        private FabricationParameterRuleResult EvaluateAgainst(FabricationSharedParameterModel model, BatchClaims claims)
+        {
+            var mappingKey = GetMappingKey(model);
+            int? conflictingBatchIndex = null;
+            var isDuplicateDimension = _existingKeys?.Contains(mappingKey) ?? false;
+            if (!isDuplicateDimension && claims != null && claims.KeyOwners.TryGetValue(mappingKey, out var keyOwner))
+            {
+                isDuplicateDimension = true;
+                conflictingBatchIndex = keyOwner;
+            }
 
             string conflictingDimension = null;
             if (model.ParameterName != null && _parameterNameToDimension != null
                 && _parameterNameToDimension.TryGetValue(model.ParameterName, out var boundDimension)
                 && boundDimension != model.Dimension)
                 conflictingDimension = boundDimension;
+
+            if (conflictingDimension == null && model.ParameterName != null && claims != null
+                && claims.ParameterDimensions.TryGetValue(model.ParameterName, out var claimedDimension)
+                && claimedDimension != model.Dimension)
+            {
+                conflictingDimension = claimedDimension;
+                conflictingBatchIndex = conflictingBatchIndex ?? claims.ParameterOwners[model.ParameterName];
+            }
 
             var alreadyUsed = conflictingDimension != null
                               || (model.ParameterName != null && (_nonFabricationBoundParameterNames?.Contains(model.ParameterName) ?? false));
@@ -61,14 +100,41 @@
             var serviceFound = model.Service != null && _serviceCategoryLookup != null
                                && _serviceCategoryLookup.TryGetValue(model.Service, out categories);
             return new FabricationParameterRuleResult(isDuplicateDimension, alreadyUsed, conflictingDimension, incompatible, serviceFound,
-                categories?.ToList() ?? new List<BuiltInCategory>());
+                categories?.ToList() ?? new List<BuiltInCategory>(), conflictingBatchIndex);
+        }
+
+        private static string GetMappingKey(FabricationSharedParameterModel model)
+        {
+            return model.Service + ws.FE + model.Dimension;
+        }
+
+        /// <summary>What the accepted mappings of one batch occupy, with the position of the first that does.</summary>
+        private class BatchClaims
+        {
+            public Dictionary<string, int> KeyOwners { get; } = new Dictionary<string, int>();
+            public Dictionary<string, int> ParameterOwners { get; } = new Dictionary<string, int>();
+            public Dictionary<string, string> ParameterDimensions { get; } = new Dictionary<string, string>();
+
+            public void Add(FabricationSharedParameterModel model, int index)
+            {
+                // An incomplete mapping names no real pair, so it must not block later ones.
+                if (model.Dimension == null) return;
+                if (model.Service != null)
+                    KeyOwners[GetMappingKey(model)] = index;
+                if (model.ParameterName != null && !ParameterOwners.ContainsKey(model.ParameterName))
+                {
+                    ParameterOwners[model.ParameterName] = index;
+                    ParameterDimensions[model.ParameterName] = model.Dimension;
+                }
+            }
         }
     }
 
     public class FabricationParameterRuleResult
     {
         public FabricationParameterRuleResult(bool isDuplicateDimension, bool isAlreadyUsedParameter, string conflictingDimension,
-            bool isIncompatibleDataType, bool isServiceFound, List<BuiltInCategory> availableCategories)
+            bool isIncompatibleDataType, bool isServiceFound, List<BuiltInCategory> availableCategories,
+            int? conflictingBatchIndex = null)
         {
             IsDuplicateDimension = isDuplicateDimension;
             IsAlreadyUsedParameter = isAlreadyUsedParameter;
@@ -76,6 +142,7 @@
             IsIncompatibleDataType = isIncompatibleDataType;
             IsServiceFound = isServiceFound;
             AvailableCategories = availableCategories;
+            ConflictingBatchIndex = conflictingBatchIndex;
         }
 
         public bool IsDuplicateDimension { get; }
@@ -85,5 +152,9 @@
         public bool IsIncompatibleDataType { get; }
         public bool IsServiceFound { get; }
         public List<BuiltInCategory> AvailableCategories { get; }
+        /// <summary>Position in the batch of the earlier mapping this one clashes with; null when there is none.</summary>
+        public int? ConflictingBatchIndex { get; }
+        /// <summary>Whether a rule speaks against the mapping. A service that is not found does not count.</summary>
+        public bool HasConflict => IsDuplicateDimension || IsAlreadyUsedParameter || IsIncompatibleDataType;
     }
 }
